The text passed to Encode is always written as UTF-8, and Decode always reads it back as UTF-8. A caller has no way to encrypt text in another encoding, such as UTF-16 or a legacy Korean code page that another system expects, or to decrypt data produced that way. Callers should be able to name the text encoding for both directions. The key, IV and hash-key strings must be handled as they are now, and the existing four-argument Encode and Decode must produce exactly the same results as today, so stored ciphertext keeps working.

Encode builds a DES provider from the key and IV derived through HashKey. It wraps a MemoryStream in a CryptoStream and writes the plain text through a StreamWriter created with only the stream. Decode does the reverse with a StreamReader created with only the CryptoStream. The encoding is therefore implied by those constructors. The writer uses UTF-8 without a byte order mark and throws on invalid characters. The reader uses Encoding.UTF8 and detects byte order marks. Nothing in the public surface lets a caller change either.

That is the gap. The class exists to turn strings into ciphertext and back. A string only becomes bytes through some encoding, and here that choice is fixed. Data that must match another system's byte layout, for example UTF-16 or a Korean code page, cannot be produced or read. A caller would have to give up on this class and repeat the DES setup elsewhere.

I want an overload of Encode and an overload of Decode that each take an Encoding as a fifth argument. The existing four-argument methods become thin wrappers over them. The core of each method stays in one place. A caller who needs nothing new keeps calling the old signature, and FileCrypto and RegisterService, which derive from this class, keep compiling. FileCrypto calls Encode and Decode with four arguments, one of them a string variable named encoding. That call still binds to the four-argument overload, so it is unaffected.

The point I care most about is that the wrappers reproduce today's bytes exactly. The parameterless StreamWriter constructor uses a UTF-8 encoding built as new UTF8Encoding(false, true): no preamble, throw on invalid surrogates. So when Encode is given null, it substitutes exactly that instance, and the writer is then created with it explicitly. The parameterless StreamReader constructor is equivalent to passing Encoding.UTF8 with byte order mark detection on. So Decode substitutes Encoding.UTF8 for null and always builds its reader with detection set to true. With these choices the old paths produce identical ciphertext and identical plain text, and the existing round-trip test with mixed Chinese and Latin text keeps passing.

I considered a simpler option: keep a conditional that uses the old constructors when no encoding is given and the new ones otherwise. That would keep two code paths that can drift apart, and it hides what the default actually is. Spelling out the default encoding in one place is clearer. The doc comments can then state it plainly.

Null for the encoding means "the default" rather than an error. The four-argument wrappers pass null themselves. A caller holding an optional encoding can then forward it without branching, and no new exception appears on a path that used to work. The existing rule that a null input string returns null stays first in both methods, so Encode(null, ...) still gives null whatever the encoding.

Keeping byte order mark detection on in Decode has a consequence I want to write down rather than hide. If the text was written with an encoding that emits a preamble, such as Encoding.Unicode or Encoding.UTF8, StreamWriter puts that preamble at the start of the plain bytes. The reader then honours the mark even when the caller names a different encoding. For encodings without a preamble, such as a Windows code page, the reader uses exactly what the caller passes. Turning detection off only in the new overload would make the two overloads disagree on the same data, so I keep it on in both.

The key material does not change. ConvertStringToByteArray still uses ASCIIEncoding for the key, IV and hashKey strings, and HashKey is untouched. The chosen Encoding applies only to the text being encrypted. Its summary says that non-ASCII characters become '?', and I will add a sentence there so nobody assumes the new option reaches the keys too. The file header also says Encode and Decode round-trip when given the same three strings. With this option that is no longer the whole condition: they also need the same text encoding. I will correct the header and mention the UTF-8 default there.

Some concrete sizes, using DES's 8-byte blocks and the default PKCS7 padding. Take "é" under the present lines. It becomes the UTF-8 bytes C3 A9, pads to one 8-byte block, and Encode returns 12 Base64 characters. The four-argument call under the new lines gives the same 12 characters, byte for byte. The same "é" with Encoding.Unicode becomes FF FE E9 00, four bytes counting the preamble. That still fits one block, so it is also 12 characters, but different ones.

A seven-character ASCII word such as "abcdefg" shows the size difference better. Today it is 7 bytes, padded to 8, giving 12 Base64 characters, which is the case the existing comment in Encode describes. With Encoding.Unicode it is 2 preamble bytes plus 14 text bytes, 16 in all. Because 16 is a whole number of blocks, PKCS7 adds a full extra block, giving 24 bytes and 32 Base64 characters. The comment about only encoding ms.Length bytes stays correct, because the Base64 call is unchanged.

Decoding with the wrong encoding deserves a note for callers. If text written in a code page without a preamble is decoded with the default, the reader uses Encoding.UTF8. That encoding replaces invalid sequences rather than throwing, so Decode returns garbled text, not null. Null still means that reading the decrypted stream failed, typically the padding check under a wrong key. The comment in the try block remains true. Malformed Base64 still throws FormatException before the try, as it does now.

Tests should pin several things. The four-argument Encode output must equal the five-argument output with null for the same inputs. A round trip with Encoding.Unicode on non-ASCII text must return the original. Decoding Unicode-written ciphertext with the default Decode must also return the original, because of the byte order mark. The Base64 length for "abcdefg" should be 12 by default and 32 with Encoding.Unicode. The existing checks stay as they are: null in gives null out, a different key does not reproduce the text, and the DoHash length is 20. DoHash is not touched at all.

In total, the six places are the file header, the summary on ConvertStringToByteArray, the Encode signature split into wrapper and overload, the StreamWriter construction, the Decode signature split, and the StreamReader construction. System.Text is already imported, so UTF8Encoding and Encoding need no new using.

@@ -1,8 +1,10 @@
 /*
  * Encrypts strings with DES and hashes them with HMACSHA1. The DES key and IV are each an 8-byte
  * array derived from the HMACSHA1 digest of the key or iv string, which is keyed by an MD5-derived
- * value of hashKey, so Encode and Decode round-trip only when given the same three strings. Encode
- * returns Base64, and Decode returns null when reading the decrypted stream fails.
+ * value of hashKey, so Encode and Decode round-trip only when given the same three strings and the
+ * same text encoding. The text is UTF-8 unless the caller passes another Encoding; the key strings
+ * are always read as ASCII. Encode returns Base64, and Decode returns null when reading the
+ * decrypted stream fails.
  */
 using System;
 using System.Text;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Characters outside ASCII become '?', so strings that differ only in such characters give
         /// the same bytes.
+        /// This is used for the key, iv and hashKey strings only; the text given to Encode is
+        /// written with the Encoding the caller chooses.
         /// </summary>
         protected static byte[] ConvertStringToByteArray(String s)
         {
@@ -71,11 +75,27 @@
             return hash.ComputeHash(b);
         }
 
+        /// <summary>
+        /// Encrypts s written as UTF-8 without a byte order mark.
+        /// </summary>
         public String Encode(String s, String key, String iv, String hashKey)
+        {
+            return Encode(s, key, iv, hashKey, null);
+        }
+
+        /// <summary>
+        /// Encrypts s written in the given encoding. A null encoding means UTF-8 without a byte
+        /// order mark, the same as the four-argument Encode. An encoding that has a preamble, such
+        /// as Encoding.Unicode, writes it ahead of the text, and Decode detects it.
+        /// </summary>
+        public String Encode(String s, String key, String iv, String hashKey, Encoding encoding)
         {
             // Null in gives null out, and ServerRegisterService relies on this to pass a failed
             // client lookup through.
             if (s == null) return null;
+            // This is the encoding StreamWriter uses when none is given, so the default output is
+            // unchanged.
+            if (encoding == null) encoding = new UTF8Encoding(false, true);
 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.Key = HashKey(key, hashKey);
@@ -84,7 +104,7 @@
 
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
 
-            StreamWriter sw = new StreamWriter(cs);
+            StreamWriter sw = new StreamWriter(cs, encoding);
             sw.Write(s);
             // The writer's buffer has to reach the CryptoStream before FlushFinalBlock pads the
             // last block, or the buffered text is lost.
@@ -98,9 +118,25 @@
             return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
+        /// <summary>
+        /// Decrypts s and reads the text as UTF-8, honouring a byte order mark if one is present.
+        /// </summary>
         public String Decode(String s, String key, String iv, String hashKey)
         {
+            return Decode(s, key, iv, hashKey, null);
+        }
+
+        /// <summary>
+        /// Decrypts s and reads the text in the given encoding. A null encoding means UTF-8, the
+        /// same as the four-argument Decode. A byte order mark at the start of the text still
+        /// takes precedence over the encoding given.
+        /// </summary>
+        public String Decode(String s, String key, String iv, String hashKey, Encoding encoding)
+        {
             if (s == null) return null;
+            // This is the encoding StreamReader uses when none is given, so the default result is
+            // unchanged.
+            if (encoding == null) encoding = Encoding.UTF8;
 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.Key = HashKey(key, hashKey);
@@ -115,7 +151,8 @@
 
             try
             {
-                StreamReader sr = new StreamReader(cs);
+                // Byte order mark detection stays on, as with the plain StreamReader constructor.
+                StreamReader sr = new StreamReader(cs, encoding, true);
                 // A wrong key, IV or hashKey typically fails the padding check here, and the catch
                 // leaves result null.
                 result = sr.ReadToEnd();
